The receipt, void, refund and report-slip print paths each carry their own copy of the same steps: load the branch receipt settings, render, look up the default printer, report a missing printer and turn exceptions into a failed result. The order-number fallback and the plain item-line mapping are also repeated. Any change to this flow now has to be made in four or five places, and the copies can easily drift apart. I want one shared print flow that all of these paths use. Every message, step order and result that callers get today must stay exactly the same.

Today PrintOrderReceiptAsync, PrintVoidReceiptAsync, PrintRefundReceiptAsync and PrintReportSlipAsync all follow the same shape. Each opens a try, awaits GetReceiptSettingsAsync, builds a data model from the order and the settings, and renders it through _receiptService at settings.DefaultPaperWidth. Each then awaits GetDefaultPrinterAsync("Receipt", ...), returns PrintResult.Failed with "No receipt printer configured. Please configure a printer in settings." when that gives null, and otherwise awaits the PrinterDto overload of PrintToPrinterAsync. Each catch turns the exception into PrintResult.Failed($"Print error: {ex.Message}", ex). PrintKitchenTicketAsync repeats the second half with "Kitchen" and its own message. The only real difference between these paths is the rendering step in the middle. Everything around it is copied.

The copies are already slightly uneven. The report slip writes its null check without braces, and the void path has a comment about lookup order that the refund path lacks. These differences are harmless now. Still, they show how a later change, such as a different lookup rule or a different failure text, could reach three paths and miss the fourth. The expression order.OrderNumber ?? order.Id.ToString()[..8].ToUpper() appears in the receipt, kitchen, void and refund builders. The void and refund builders also share the same four-field ReceiptItem projection, with Quantity cast to int.

My plan is one private pipeline that takes the printer type name and a render function from ReceiptSettingsDto to byte[]. Inside one try, it loads the settings, calls the render function, and hands the bytes to a second helper that does the lookup, the missing-printer failure and the send. The catch keeps the "Print error:" prefix and attaches the exception. Each public receipt method then only describes its own render step as a lambda that builds its data model from the settings and calls the matching ReceiptService method.

The kitchen ticket cannot use the whole pipeline. Today it never calls GetReceiptSettingsAsync, and its width is fixed at 80. Routing it through the pipeline would add a settings read, and with it a new way to fail. So it uses only the second half: it keeps its own try and its own render, and it calls the lookup-and-send helper with "Kitchen". That is why the send step is a separate helper and not folded into the pipeline.

The missing-printer message is the one place where I have to be careful to get the same text out. The helper builds it as "No {printerType.ToLowerInvariant()} printer configured. Please configure a printer in settings." For "Receipt" that gives "No receipt printer configured. Please configure a printer in settings.", and for "Kitchen" it gives "No kitchen printer configured. Please configure a printer in settings.". Both match the current literals character for character. OpenCashDrawerAsync returns the shorter "No receipt printer configured" and uses an "Error:" prefix, and it renders nothing. It stays as it is and does not use either helper.

I considered having the pipeline return the settings and bytes and letting each caller do the rest. That would still leave the try, the catch and the lookup repeated in every method, which is the problem I am trying to remove. I also considered a generic helper that takes the data model and a renderer separately. The void, refund and report paths need the settings while they build the model, not only when they render, so one lambda from settings to bytes is the simplest shape that fits all four.

Step order has to stay the same, because the comments promise it. Settings come first, then the model is built and rendered, then the printer is looked up. So a rendering error still surfaces when no printer is configured, and a missing printer is still reported only after the bytes exist. Building the model inside the lambda matters too. In the old void and refund paths, VoidDate = DateTime.Now and RefundNumber = Guid.NewGuid() were both evaluated after the settings load and inside the try. Inside the lambda they still are. If the order is null, the NullReferenceException from building the model is still caught and comes back as a failed PrintResult, not thrown.

The public receipt methods become plain Task<PrintResult> methods that return the pipeline's task, the way PrintXReportAsync and PrintZReportAsync already return PrintReportSlipAsync. Their parameters and return types stay the same, so a caller such as the payment page's await PrintService.PrintOrderReceiptAsync(order) or PrintVoidReceiptAsync(order, reason, user, approvedBy) compiles and behaves as before. Nothing in these wrappers can throw before the pipeline's try starts. They only capture arguments into a lambda.

PrintReportSlipAsync keeps its name and its doc comment. It still writes HeaderLine1, HeaderLine2 and FeedLinesBeforeCut into the slip it is given, in place, and now does so inside the render lambda. The comment in PrintXReportAsync still holds: exceptions while building the slip in the non-async report methods reach the caller, while settings, rendering and sending are caught.

For the repeated pieces, I add a static DisplayOrderNumber(OrderDto) and a static ToReceiptItems(IEnumerable<OrderItemDto>?) that returns an empty list for null. The comments about the Guid fallback and the int cast move into their doc comments, so the void and refund comments can stay short. BuildReceiptData keeps its own richer projection with Notes and Modifiers, because customer receipts show those and void and refund slips do not. Only its order-number line switches to the helper. BuildKitchenTicketData gets the same one-line change.

Here is an example. Take an order with no OrderNumber, Id 3f2a9c1b-0000-..., and two items, with no receipt printer configured. Today the void path loads settings, builds a VoidReceiptData with OrderNumber "3F2A9C1B" and both items, renders it, finds no printer, and returns Failed("No receipt printer configured. Please configure a printer in settings."). With the pipeline, the settings load, the render lambda builds the same model through DisplayOrderNumber and ToReceiptItems, the send helper finds no printer, and the identical failure comes back. Now suppose GenerateRefundReceipt throws "Bad width". Today the refund path returns Failed("Print error: Bad width", ex). With the pipeline, the pipeline's catch returns exactly that.

I also update the header comment of the class. It currently says most paths "follow the same steps". It should say that the receipt, void, refund and report paths now share one pipeline, and that kitchen tickets skip the settings step but share the lookup and send. I also update the kitchen method's comment, since it no longer makes the null check itself.

Tests should pin down the following. With no receipt printer, all four settings-based methods return exactly the current message, and the kitchen path returns its "No kitchen printer..." text. An exception thrown by a renderer comes back with the "Print error:" prefix and the original exception attached. PrintKitchenTicketAsync never reads receipt settings. The printer lookup happens after rendering, and a rendering error wins over a missing printer. The report slip still carries the settings header lines after printing. A refund without a number still gets a fresh 8-character value on every call.

@@ -1,10 +1,12 @@
 /*
  * Renders customer receipts, kitchen tickets, void and refund slips and X/Z report slips into
  * printer bytes through ReceiptService, then sends them to the branch's active printer of the
- * needed kind. Most print paths follow the same steps: load the branch receipt settings (or fresh
- * defaults), build a data model, render it to bytes, find a printer via the branch id from
- * PosConfigurationService and the printers in BranchDataCache, and route by connection type to
- * IPrinterService. Settings and printers are looked up again on every call, and no state is kept
+ * needed kind. Receipts, void and refund slips and report slips run through one shared pipeline:
+ * load the branch receipt settings (or fresh defaults), build a data model and render it to bytes,
+ * find a printer via the branch id from PosConfigurationService and the printers in
+ * BranchDataCache, and route by connection type to IPrinterService. Kitchen tickets skip the
+ * settings step but share the printer lookup and send. Settings and printers are looked up again
+ * on every call, and no state is kept
  * apart from the injected services. Most public methods turn thrown exceptions into a failed
  * PrintResult instead of rethrowing.
  */
@@ -57,44 +59,17 @@
     /// <summary>
     /// Print a customer receipt for an order using the branch's receipt settings.
     /// </summary>
-    public async Task<PrintResult> PrintOrderReceiptAsync(
+    public Task<PrintResult> PrintOrderReceiptAsync(
         OrderDto order,
         CancellationToken cancellationToken = default)
     {
-        // The try covers settings lookup, rendering and sending, so any of them failing comes back
-        // as PrintResult.Failed rather than an exception.
-        try
-        {
-            // Get receipt settings for the branch
-            var settings = await GetReceiptSettingsAsync();
-            
-            // The receipt is rendered before the printer lookup, so rendering errors surface even
-            // when no printer is configured.
-            var receiptData = BuildReceiptData(order, settings);
-            // Paper width here comes from branch settings, unlike the kitchen ticket, which is
-            // fixed at 80.
-            var receiptBytes = _receiptService.GenerateOrderReceipt(receiptData, settings.DefaultPaperWidth);
-
-            // Get default receipt printer
-            var printer = await GetDefaultPrinterAsync("Receipt", cancellationToken);
-            
-            // Null when branch config is missing or when no active printer has a type whose name
-            // matches "Receipt".
-            if (printer == null)
-            {
-                return PrintResult.Failed("No receipt printer configured. Please configure a printer in settings.");
-            }
-
-            // Goes through the PrinterDto overload, which maps connection type and port defaults
-            // before dispatching.
-            return await PrintToPrinterAsync(printer, receiptBytes, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            // The exception object is attached as well as its message, so callers can log the full
-            // details.
-            return PrintResult.Failed($"Print error: {ex.Message}", ex);
-        }
+        // The data model is built inside the render step, so a failure there is caught by the
+        // shared pipeline and comes back as PrintResult.Failed rather than an exception. Paper
+        // width here comes from branch settings, unlike the kitchen ticket, which is fixed at 80.
+        return RenderAndPrintAsync(
+            "Receipt",
+            settings => _receiptService.GenerateOrderReceipt(BuildReceiptData(order, settings), settings.DefaultPaperWidth),
+            cancellationToken);
     }
 
     /// <summary>
@@ -115,17 +90,9 @@
             // footer or feed-line values are passed.
             var kotBytes = _receiptService.GenerateKitchenTicket(ticketData, 80);
 
-            // Get default kitchen printer
-            var printer = await GetDefaultPrinterAsync("Kitchen", cancellationToken);
-            
-            if (printer == null)
-            {
-                return PrintResult.Failed("No kitchen printer configured. Please configure a printer in settings.");
-            }
-
-            // Same dispatch path as receipts, but the printer was chosen by the "Kitchen" type
-            // name.
-            return await PrintToPrinterAsync(printer, kotBytes, cancellationToken);
+            // Same lookup and dispatch step as the receipt pipeline, but the printer is chosen by
+            // the "Kitchen" type name and no receipt settings are loaded first.
+            return await SendToDefaultPrinterAsync("Kitchen", kotBytes, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -177,40 +144,29 @@
     /// <summary>
     /// Print a void receipt for an order.
     /// </summary>
-    public async Task<PrintResult> PrintVoidReceiptAsync(
+    public Task<PrintResult> PrintVoidReceiptAsync(
         OrderDto order,
         string voidReason,
         string? voidedBy = null,
         string? approvedBy = null,
         CancellationToken cancellationToken = default)
     {
-        // Same settings, render, find printer, send order as the customer receipt, with the same
-        // exception handling.
-        try
-        {
-            // Get receipt settings for the branch
-            var settings = await GetReceiptSettingsAsync();
-            
-            // Without an order number, the first 8 characters of the order Guid are used,
-            // upper-cased; a Guid starting "3f2a9c1b-" prints as "3F2A9C1B". Every order item is
-            // listed. Quantity is cast to int, so 2.5 prints as 2 while TotalPrice keeps the full
-            // line total. VoidDate is local time, whereas the kitchen ticket uses UTC.
+        // Same settings, render, find printer, send order as the customer receipt, through the
+        // same pipeline and so with the same exception handling.
+        return RenderAndPrintAsync("Receipt", settings =>
+        {
+            // Every order item is listed. VoidDate is local time, whereas the kitchen ticket uses
+            // UTC.
             var voidData = new VoidReceiptData
             {
-                OrderNumber = order.OrderNumber ?? order.Id.ToString()[..8].ToUpper(),
+                OrderNumber = DisplayOrderNumber(order),
                 TableName = order.TableName,
                 OrderDate = order.CreatedOn,
                 VoidDate = DateTime.Now,
                 VoidReason = voidReason,
                 VoidedBy = voidedBy,
                 ApprovedBy = approvedBy,
-                Items = order.Items?.Select(i => new ReceiptItem
-                {
-                    Name = i.Name,
-                    Quantity = (int)i.Quantity,
-                    UnitPrice = i.UnitPrice,
-                    TotalPrice = i.Total
-                }).ToList() ?? [],
+                Items = ToReceiptItems(order.Items),
                 OriginalTotal = order.TotalAmount,
                 HeaderLine1 = settings.HeaderLine1,
                 HeaderLine2 = settings.HeaderLine2,
@@ -219,28 +175,14 @@
 
             // Void slips carry header lines but no footer, unlike refund slips, which pass
             // FooterLine1.
-            var receiptBytes = _receiptService.GenerateVoidReceipt(voidData, settings.DefaultPaperWidth);
-            // Looked up after rendering, so a missing printer is reported only once the bytes
-            // exist.
-            var printer = await GetDefaultPrinterAsync("Receipt", cancellationToken);
-            
-            if (printer == null)
-            {
-                return PrintResult.Failed("No receipt printer configured. Please configure a printer in settings.");
-            }
-
-            return await PrintToPrinterAsync(printer, receiptBytes, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return PrintResult.Failed($"Print error: {ex.Message}", ex);
-        }
+            return _receiptService.GenerateVoidReceipt(voidData, settings.DefaultPaperWidth);
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Print a refund receipt for an order.
     /// </summary>
-    public async Task<PrintResult> PrintRefundReceiptAsync(
+    public Task<PrintResult> PrintRefundReceiptAsync(
         OrderDto order,
         decimal refundAmount,
         string refundType,
@@ -252,18 +194,15 @@
         string? approvedBy = null,
         CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Get receipt settings for the branch
-            var settings = await GetReceiptSettingsAsync();
-            
+        return RenderAndPrintAsync("Receipt", settings =>
+        {
             // When no refund number is given, a random 8-character one is made from a new Guid;
             // nothing stores it, so printing again gives a different number. Only refundedItems
             // are listed, and null gives an empty list, while OriginalTotal still comes from the
             // whole order.
             var refundData = new RefundReceiptData
             {
-                OrderNumber = order.OrderNumber ?? order.Id.ToString()[..8].ToUpper(),
+                OrderNumber = DisplayOrderNumber(order),
                 TableName = order.TableName,
                 OrderDate = order.CreatedOn,
                 RefundNumber = refundNumber ?? Guid.NewGuid().ToString()[..8].ToUpper(),
@@ -273,13 +212,7 @@
                 RefundReason = refundReason,
                 ProcessedBy = processedBy,
                 ApprovedBy = approvedBy,
-                Items = refundedItems?.Select(i => new ReceiptItem
-                {
-                    Name = i.Name,
-                    Quantity = (int)i.Quantity,
-                    UnitPrice = i.UnitPrice,
-                    TotalPrice = i.Total
-                }).ToList() ?? [],
+                Items = ToReceiptItems(refundedItems),
                 OriginalTotal = order.TotalAmount,
                 RefundAmount = refundAmount,
                 HeaderLine1 = settings.HeaderLine1,
@@ -290,20 +223,8 @@
 
             // The refund amount is printed as passed and not checked against OriginalTotal or the
             // item totals.
-            var receiptBytes = _receiptService.GenerateRefundReceipt(refundData, settings.DefaultPaperWidth);
-            var printer = await GetDefaultPrinterAsync("Receipt", cancellationToken);
-            
-            if (printer == null)
-            {
-                return PrintResult.Failed("No receipt printer configured. Please configure a printer in settings.");
-            }
-
-            return await PrintToPrinterAsync(printer, receiptBytes, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return PrintResult.Failed($"Print error: {ex.Message}", ex);
-        }
+            return _receiptService.GenerateRefundReceipt(refundData, settings.DefaultPaperWidth);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -506,28 +427,17 @@
     /// so both reports pick them up from the same settings call. The slip passed in is changed in
     /// place.
     /// </summary>
-    private async Task<PrintResult> PrintReportSlipAsync(ReportSlipData slip, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var settings = await GetReceiptSettingsAsync();
+    private Task<PrintResult> PrintReportSlipAsync(ReportSlipData slip, CancellationToken cancellationToken)
+    {
+        return RenderAndPrintAsync("Receipt", settings =>
+        {
             slip.HeaderLine1 = settings.HeaderLine1;
             slip.HeaderLine2 = settings.HeaderLine2;
             slip.FeedLinesBeforeCut = settings.FeedLinesBeforeCut;
 
             // Rendered before the printer lookup, as in the other receipt paths.
-            var slipBytes = _receiptService.GenerateReportSlip(slip, settings.DefaultPaperWidth);
-            var printer = await GetDefaultPrinterAsync("Receipt", cancellationToken);
-
-            if (printer == null)
-                return PrintResult.Failed("No receipt printer configured. Please configure a printer in settings.");
-
-            return await PrintToPrinterAsync(printer, slipBytes, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            return PrintResult.Failed($"Print error: {ex.Message}", ex);
-        }
+            return _receiptService.GenerateReportSlip(slip, settings.DefaultPaperWidth);
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -621,6 +531,72 @@
     // HELPER METHODS
     // ============================================================
 
+    /// <summary>
+    /// Shared pipeline for every print that uses the branch receipt settings: load the settings
+    /// (or fresh defaults), render the bytes with them, then look up the default printer of the
+    /// given type and send. Rendering runs before the printer lookup, so rendering errors surface
+    /// even when no printer is configured, and a missing printer is reported only once the bytes
+    /// exist. Any exception from these steps, including one thrown while the render step builds
+    /// its data model, comes back as a failed PrintResult with the "Print error:" prefix and the
+    /// exception attached.
+    /// </summary>
+    private async Task<PrintResult> RenderAndPrintAsync(
+        string printerType,
+        Func<ReceiptSettingsDto, byte[]> render,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var settings = await GetReceiptSettingsAsync();
+            var data = render(settings);
+            return await SendToDefaultPrinterAsync(printerType, data, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            return PrintResult.Failed($"Print error: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the default active printer of the given type and sends already rendered bytes to it
+    /// through the PrinterDto overload, which maps connection type and port defaults. When no
+    /// printer is found, the failure names the type in lower case: "Receipt" gives "No receipt
+    /// printer configured. Please configure a printer in settings." Exceptions are not caught here;
+    /// callers wrap this in their own try.
+    /// </summary>
+    private async Task<PrintResult> SendToDefaultPrinterAsync(string printerType, byte[] data, CancellationToken cancellationToken)
+    {
+        // Null when branch config is missing or when no active printer has a type whose name
+        // matches printerType.
+        var printer = await GetDefaultPrinterAsync(printerType, cancellationToken);
+        if (printer == null)
+        {
+            return PrintResult.Failed($"No {printerType.ToLowerInvariant()} printer configured. Please configure a printer in settings.");
+        }
+
+        return await PrintToPrinterAsync(printer, data, cancellationToken);
+    }
+
+    /// <summary>
+    /// The order number as printed on every slip: the order's own number, or else the first 8
+    /// characters of its Guid upper-cased, so a Guid starting "3f2a9c1b-" prints as "3F2A9C1B".
+    /// </summary>
+    private static string DisplayOrderNumber(OrderDto order) => order.OrderNumber ?? order.Id.ToString()[..8].ToUpper();
+
+    /// <summary>
+    /// Plain item lines for void and refund slips, with no modifiers or instructions. Quantity is
+    /// cast to int, so 2.5 prints as 2 while TotalPrice keeps the full line total. Null gives an
+    /// empty list.
+    /// </summary>
+    private static List<ReceiptItem> ToReceiptItems(IEnumerable<OrderItemDto>? items) =>
+        items?.Select(i => new ReceiptItem
+        {
+            Name = i.Name,
+            Quantity = (int)i.Quantity,
+            UnitPrice = i.UnitPrice,
+            TotalPrice = i.Total
+        }).ToList() ?? [];
+
     private async Task<PrinterDto?> GetDefaultPrinterAsync(string printerType, CancellationToken cancellationToken)
     {
         // Without branch config there is no branch id to look printers up by, so null is returned
@@ -663,7 +639,7 @@
     {
         return new ReceiptData
         {
-            OrderNumber = order.OrderNumber ?? order.Id.ToString()[..8].ToUpper(),
+            OrderNumber = DisplayOrderNumber(order),
             OrderType = order.Type.ToString(),
             TableName = order.TableName,
             OrderDate = order.CreatedOn,
@@ -715,7 +691,7 @@
     {
         return new KitchenTicketData
         {
-            OrderNumber = order.OrderNumber ?? order.Id.ToString()[..8].ToUpper(),
+            OrderNumber = DisplayOrderNumber(order),
             OrderType = order.Type.ToString(),
             TableName = order.TableName,
             OrderTime = DateTime.UtcNow,
